The repository rename command handles only one repository per call. Anything typed after the first spec and new name is silently ignored, and the command still exits with success, so someone who lists several renames gets only the first.

Let one call take any number of spec and new name pairs and perform them in the order given. If any spec cannot be resolved, no repository should be renamed. More than one argument that does not form complete pairs should print the usage and return 1. Calls with one or two arguments must behave as they do today.

Execute calls ReadArgument exactly twice, into rawRepSpec and newRepName, and never looks at what follows. After the null checks it makes a single RenameRepository call and returns 0. So the command has room for one rename per call, and a longer argument list is neither used nor refused.

The silent part is what makes this worth fixing along with the missing ability. Given `old1 new1 old2 new2`, the present lines set rawRepSpec to `old1` and newRepName to `new1`, rename that one repository and return 0. A script that checks the exit code concludes that both renames happened. Given `rep1 my new`, which is what an unquoted name with a space looks like, rep1 is renamed to `my` and the result is again 0.

Pairs are the natural extension, because the two-argument form is already a pair. I don't need an option to switch into a batch mode, and a new option would also mean changing what CheckCommandOptions accepts. Repeating the positional form keeps the syntax people already know, and a plain two-argument call is just a batch of one.

To get there I collect every argument into a list first, reading until ReadArgument gives null. The existing code already relies on null for a missing argument, both when the second one is absent and when there are none at all, so the loop's stop condition rests on the same behaviour. An empty string is not null, so a quoted empty argument stays in the list and keeps its position, and the pairs after it don't shift.

The one-argument form needs care, since it means something different: the lone value is the new name and the repository is the current one. I keep that by inserting an empty spec at the front when the count is exactly 1. For the input `new`, the present code ends up with rawRepSpec empty and newRepName `new`; the list becomes an empty string followed by `new`, which reaches GetRepositoryInfo and RenameRepository with the same values. An explicitly empty spec in a pair also still means the current repository.

After that step, every valid call has an even, non-zero count, so a single condition covers the rest. No arguments reports usage and returns 1 as before. Three arguments, such as `rep1 my new`, now do the same instead of renaming rep1 to `my`. That is a deliberate change in result: with an incomplete pair I can't tell which value is the stray one, and guessing at a rename is worse than refusing. I don't extend the current-repository shortcut to a trailing single name either, because it would turn exactly this typing mistake into a rename of the current repository.

Order of work matters more once there are several renames. The simplest loop would resolve and rename one pair at a time, but then a typo in the third spec would surface after two repositories had already changed. GetRepositoryInfo raises for an unparsable spec and for a missing repository, so I resolve every pair into a list before the first RenameRepository call. The helper builds that list completely and is not a lazy iterator, since a lazy one would bring the interleaving back. Lookup exceptions still escape Execute, as the comment there says today, and I reword that comment so it also gives the reason for the ordering.

This does not make the batch a transaction. If RenameRepository itself fails on the second pair, perhaps because the name is taken, the first rename stands. Undoing it would take a second rename that can also fail, so I leave that alone. Resolving up front also means each spec refers to the repositories as they are before the command starts: `a b c a` works out as renaming the original a and then giving its old name to c, provided the rename call accepts that, while a spec that only comes into existence through an earlier pair is reported as missing.

For the resolved items I use KeyValuePair with the RepositoryInfo as key and the new name as value. A dedicated class would carry two fields and serve one loop, and a dictionary would be wrong because the order must be kept. The class is still created without arguments, so RepositoryCmd, which does `new RepositoryRenameCmd()`, needs nothing. The text behind GetUsage probably describes only a single rename, and its wording still has to be checked so that it mentions pairs.

Tests should pin down that one argument renames the current repository, that two arguments give one rename, and that `old1 new1 old2 new2` gives two renames in that order with result 0. Zero and three arguments should both return 1 with no rename. The most valuable case is a valid first pair followed by an unknown spec: the exception must come out and RenameRepository must not have been called at all.

@@ -1,10 +1,13 @@
 /*
- * Renames a repository. Execute accepts either two arguments (an existing repository spec and the
- * new name) or one argument (the new name alone). With one argument, the repository returned by
+ * Renames one or more repositories. Execute accepts either pairs of arguments (an existing
+ * repository spec and its new name) or one argument (the new name alone). All the pairs are
+ * resolved before the first rename. With one argument, the repository returned by
  * GetCurrentRepository is renamed. GetRepositoryInfo turns the spec, or its absence, into a
  * RepositoryInfo or throws CmException, and RepositoryCmdImpl performs the rename with the
  * command's notifier.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Common;
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -43,29 +46,56 @@
                 return 1;
             }
 
-            string rawRepSpec = cla.ReadArgument();
-            string newRepName = cla.ReadArgument();
+            List<string> arguments = ReadRenameArguments(cla);
 
             // With exactly one argument, that argument becomes the new name and the spec becomes
-            // empty, so GetRepositoryInfo falls back to the current repository. With no arguments
-            // both values stay null and the check below reports usage.
-            if (newRepName == null)
-            {
-                newRepName = rawRepSpec;
-                rawRepSpec = string.Empty;
-            }
+            // empty, so GetRepositoryInfo falls back to the current repository. Any other valid
+            // call is made of complete pairs, and the check below reports usage for the rest.
+            if (arguments.Count == 1)
+                arguments.Insert(0, string.Empty);
 
-            if (newRepName == null)
+            if (arguments.Count == 0 || arguments.Count % 2 != 0)
             {
                 notifier.NotifyError(GetUsage(cla));
                 return 1;
             }
 
             RepositoryCmdImpl repCmdImpl = new RepositoryCmdImpl(notifier);
-            // The repository is resolved only after the arguments are validated, so lookup
-            // exceptions escape Execute instead of becoming an exit code.
-            repCmdImpl.RenameRepository(GetRepositoryInfo(rawRepSpec), newRepName);
+            // Every repository is resolved before the first rename, so a wrong spec leaves all of
+            // them untouched. Lookup exceptions escape Execute instead of becoming an exit code.
+            List<KeyValuePair<RepositoryInfo, string>> renames = ResolveRenames(arguments);
+
+            foreach (KeyValuePair<RepositoryInfo, string> rename in renames)
+                repCmdImpl.RenameRepository(rename.Key, rename.Value);
+
             return 0;
+        }
+
+        static List<string> ReadRenameArguments(CommandLineArguments cla)
+        {
+            List<string> arguments = new List<string>();
+
+            string argument;
+            while ((argument = cla.ReadArgument()) != null)
+                arguments.Add(argument);
+
+            return arguments;
+        }
+
+        // Expects an even number of arguments: each repository spec is followed by its new name.
+        // The result keeps the order of the arguments.
+        List<KeyValuePair<RepositoryInfo, string>> ResolveRenames(List<string> arguments)
+        {
+            List<KeyValuePair<RepositoryInfo, string>> renames =
+                new List<KeyValuePair<RepositoryInfo, string>>();
+
+            for (int i = 0; i < arguments.Count; i += 2)
+            {
+                renames.Add(new KeyValuePair<RepositoryInfo, string>(
+                    GetRepositoryInfo(arguments[i]), arguments[i + 1]));
+            }
+
+            return renames;
         }
 
         /// <summary>
